The TCP server accepts and serves every client that connects, with no upper bound. A burst of connections, or a misbehaving peer that keeps reconnecting, can make it hold arbitrarily many sockets, read loops and receive buffers, one of each per client. Owners should be able to cap how many clients are served at the same time and to see how many are being served now. A client that arrives while the cap is reached should be turned away without Connected being raised, and the server must keep accepting once a slot frees up. The default must stay unlimited.

Today every accept in WaitForConnection ends the same way. The accepted TcpClient gets its settings, is wrapped in a TcpConnection and is added to _clients under lock (_clients). Then the next accept task is started, Connected is raised and the read loop runs. Nothing counts the set or compares it to anything, so the only limit is what the process and the operating system allow. Each served client costs a long-running task and a buffer of _receiveBufferSize bytes, so the number of clients matters.

The cap belongs to the server instance, not to a single Open call. I cannot add a parameter to ITcpServer.Open, because that interface is defined elsewhere and existing callers construct IOTcpServer and call Open through it. A public MaxClients property on the class is the compatible route. It is backed by a volatile int so the accept tasks read a current value without taking lock (this). Zero means no limit and is the default, so servers that never set the property behave exactly as before. A negative value makes no sense, and the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

The check has to live inside the existing lock (_clients) block. That is the one place where the set is added to, and Close clears it under the same lock. Comparing _clients.Count against a snapshot of _maxClients there makes the decision atomic with the Add. Two clients accepted at nearly the same moment cannot both take the last slot. In practice accepts are already serialised, because the next accept only starts after registration. Removals from finishing read loops run on other tasks, though, so the lock still matters.

The tricky part is keeping the server listening. The next accept is currently started only after the client is registered. If a rejected client simply returned from inside the lock, as the _bExit branch does, no further accept would ever be issued and the server would go deaf for good. So the lock only records a rejected flag. The StartNew for the next WaitForConnection runs for both registered and rejected clients, and only after that is the rejected client closed and the task returned. The _bExit branch keeps its early return, because after Close there should be no further accept.

A rejected client never gets Connected, so it must not get Disconnected either. Returning before the try that raises Connected gives exactly that. Closing it closes the socket, so the peer sees its connection end at once instead of hanging in an unserved state. The comment in that block is updated to say the next accept starts after the client is registered or rejected.

Slots free themselves through paths that already exist. When a read throws, or returns zero bytes, the loop removes the client from _clients under the lock before it raises Disconnected. The next arrival then finds Count below the cap. Close clears the set, so after a reopen the count starts from zero. Lowering MaxClients below the current count drops nobody. It only turns away new arrivals until enough clients leave, and the property's documentation says so.

To make the cap observable I also add a read-only ClientCount that returns _clients.Count under the same lock. It is the natural companion to a limit, and it is what a test or a monitoring caller would compare against MaxClients. I considered counting rejections as well, but that goes beyond the stated need.

As an example, set MaxClients to 2 and connect three clients in turn. Under the present lines all three are added, Connected fires three times and ClientCount would be 3. Under the new lines the first two are added. The third is found with Count 2 >= 2, is closed, and no Connected is raised for it. ClientCount stays 2 and the next accept is already pending. If one of the first two then disconnects, its read loop removes it and Count drops to 1, so a fourth connection is served and Connected fires for it. With MaxClients left at 0, the condition maxClients > 0 is false and every client is served as today.

Besides the property, the file header and the short Chinese feature list at the class gain a line about the cap, and the _clients summary notes that its count is checked against the limit. The example program and the existing tests only construct the server and use the interface, so they compile and behave unchanged.

A test should open a server with MaxClients at 1 and connect two clients. It should assert that Connected fires once, that ClientCount is 1 and that the second client's stream reads zero bytes. It should then close the first client and check that a third connection is served. That last step proves accepting survived the rejection. A setter test should check that -1 throws.

@@ -4,7 +4,8 @@
  * until it closes. Each read goes to PrevReceiver, and Connected and Disconnected are raised
  * through PrevConnector. Live clients are kept in _clients so Close can drop them all. _bExit
  * tells pending accepts and newly accepted clients to stop. Send reaches a socket through the
- * TcpClient carried in the Data's TcpConnection.
+ * TcpClient carried in the Data's TcpConnection. MaxClients caps how many clients are served at
+ * once; a client accepted over that cap is closed without Connected being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     // 功能如下
     // 1.能和多个TCP客户端通信
+    // 2.可限制同时服务的客户端数量
     public class IOTcpServer : BaseFilter, ITcpServer
     {
         private volatile bool _bInitialize;
@@ -38,9 +40,47 @@
 
         /// <summary>
         /// Shared by the per-client tasks and Close; each add, remove and clear happens under lock
-        /// (_clients).
+        /// (_clients). Its count is checked against _maxClients under the same lock.
         /// </summary>
         private readonly HashSet<TcpClient> _clients = new HashSet<TcpClient>();
+
+        /// <summary>
+        /// Read by each accept task when it registers a client, so a change applies from the next
+        /// accepted client on.
+        /// </summary>
+        private volatile int _maxClients;
+
+        /// <summary>
+        /// Most clients served at the same time; 0, the default, means no limit. A client accepted
+        /// while the limit is reached is closed at once without Connected being raised, and
+        /// accepting goes on. Lowering the limit does not drop clients already served.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently served.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_clients)
+                {
+                    return _clients.Count;
+                }
+            }
+        }
 
         bool ITcpServer.Initialize(string name)
         {
@@ -173,7 +213,9 @@
 
 
                 // Tracked so Close can drop every live client. _clients is also locked by Close, so
-                // a client accepted while Close runs is either seen here or cleared by Close.
+                // a client accepted while Close runs is either seen here or cleared by Close. The
+                // limit is checked under the same lock so two accepts cannot both take the last slot.
+                bool rejected = false;
                 lock (_clients)
                 {
                     if (_bExit)
@@ -181,12 +223,20 @@
                         tcpClient.Close();
                         return;
                     }
-                    _clients.Add(tcpClient);
-                }
-
-
-                // The next accept starts only after this client is registered, so accepts run one
-                // after another while each accepted client keeps its own read loop.
+                    int maxClients = _maxClients;
+                    if (maxClients > 0 && _clients.Count >= maxClients)
+                    {
+                        rejected = true;
+                    }
+                    else
+                    {
+                        _clients.Add(tcpClient);
+                    }
+                }
+
+
+                // The next accept starts only after this client is registered or rejected, so
+                // accepts run one after another while each accepted client keeps its own read loop.
                 Task.Factory.StartNew(async () =>
                 {
                     try
@@ -198,6 +248,14 @@
 
                     }
                 }, TaskCreationOptions.LongRunning);
+
+                // A client over the limit is closed without Connected or Disconnected being raised;
+                // the accept started above keeps the server listening.
+                if (rejected)
+                {
+                    tcpClient.Close();
+                    return;
+                }
 
                 try
                 {
